The two element-wide passes, resetting the parent of an element's children and pushing template changes into auto-created objects, finish without telling the caller which elements they worked on. This hurts most in bulk template updates, which run with events turned off, so a caller that wants to refresh or announce the affected elements afterwards has to guess at the selection. Let both passes hand back the elements they processed, in processing order, and an empty result when there were none or no parent was given. Which elements are processed, and existing calls, must stay as they are.

Both methods here have the same shape. They gather matching elements into a local list while holding SyncObject, let go of the lock, and then call into each element in turn. Both are declared void, so the one piece of information that took a locked scan to work out, namely which elements were concerned, is dropped when the method returns. A caller learns that the pass ended and nothing more.

For the template pass this is a practical gap. The object manager calls it in two ways: once with isBulkUpdate false and its own raiseEvents value passed along, and once with isBulkUpdate true and raiseEvents false. In the second case each element receives false for raiseEvents, so probably no per-element notification goes out. Code that wants to follow a bulk update with one combined notification or a refresh therefore has nothing to work from.

The caller cannot easily rebuild the answer either. The second loop applies a further test after the match: with a derivedTemplate, an element must be of that template and must not be of excludeTemplate. Repeating the scan and that test outside would duplicate selection rules that belong here, and it would run later, when the set of loaded elements may already be different. The only exact record is the one made at the moment the element is called.

So I want each method to return an IList of AFElement holding the elements it called into. I considered a plain count, which is cheaper to describe, but a count doesn't let anyone refresh or announce anything. I also considered an extra collection parameter that the method fills. That would have one advantage, since a caller could still see the partial record if an element throws midway, but it makes the signature of a method that already takes six arguments longer still. With a return value, an exception from an element leaves the method just as it does now, and no list is delivered. I accept that and leave error behaviour alone.

In the template pass the matched list is not the right thing to return, because it still contains elements that the template test goes on to skip. I need a second list, filled right after UpdateAutoCreatedObjects returns for an element. Take three matched elements: Pump1 of template Pump, Pump2 of both Pump and Booster, and Tank1 of template Tank. With derivedTemplate Pump and excludeTemplate Booster, only Pump1 is updated. Today the caller gets nothing back; afterwards it gets a list with the single entry Pump1. With derivedTemplate null, all three are updated, and the result is all three in the order they were matched.

The parent reset is simpler, because its second loop has no further condition: every element in childElements gets ResetParent. Once that loop has finished, childElements is exactly the set of processed elements, so I can return it directly. The early exit for a null parent needs a value now. I prefer an empty list to null, so that callers can loop over the result without a check. Creating childElements before the guard gives that path something to return. ResetParentOfChildren(null) does no work and returns nothing today; it will still do no work and will return a list with Count 0.

Locking needs no change. Both lists are locals created anew for each call, so giving them away does not expose any state of the manager, and the caller may keep or alter them freely. They are a record of the pass and not a live view, however: an element in the result may be deleted or changed by another thread soon after. I also want the wording to be honest about what an entry means. It says that the pass called into the element, not that the element ended up different, because that is decided inside the element. The header comment and the method docs should say this.

On compatibility, the two calls from the object manager are plain statements that ignore any result, so they compile unchanged and cause the same updates with the same arguments. The one kind of use that a new return type would break is passing the method itself as an Action delegate. I think that is unlikely for these two, but a build of the whole program will settle it. Since the class is internal, nobody outside the assembly calls these methods directly.

Tests should pin down the difference between matched and processed: an element of excludeTemplate must be missing from the result, and a null derivedTemplate must yield every matched element. For the parent reset, a parent with two loaded children should give both, and a null parent or one without loaded children should give an empty, non-null list. One more case should run a bulk update with raiseEvents false and check that the result is still filled, since that is the situation that motivates the work.

@@ -3,6 +3,10 @@
  * element's children, and pushing template changes into the elements' auto-created objects. Both
  * methods copy the matching elements out under SyncObject. They then call into each element after
  * the lock is released, so the element methods run unlocked.
+ *
+ * Each method returns the elements it called into, in the order they were processed. The result
+ * is a new list for every call, a record of the pass and not a live view, so callers can use it
+ * without holding SyncObject. It is empty, never null, when no element was processed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,16 @@
         /// <summary>
         /// Reset parent of children
         /// </summary>
-        public void ResetParentOfChildren(AFElement parent)
+        /// <param name="parent">The element whose children are reset. Nothing is reset when it is null.</param>
+        /// <returns>
+        /// The children whose parent was reset, in the order they were processed. Empty when there
+        /// were none or <paramref name="parent"/> is null.
+        /// </returns>
+        public IList<AFElement> ResetParentOfChildren(AFElement parent)
         {
-            if (parent == null) return;
             List<AFElement> childElements = new List<AFElement>();
+            if (parent == null) return childElements;
+
             lock (SyncObject)
             {
                 foreach (AFElement e in GetDefaultOrVersionedValues())
@@ -38,6 +48,9 @@
             {
                 e.ResetParent();
             }
+
+            // Every collected child has been reset by now, so the list is also the result.
+            return childElements;
         }
 
         /// <summary>
@@ -45,7 +58,18 @@
         /// because there is no database to search. modelElements and modelAttribute columns in the
         /// database will never have virtual elements.
         /// </summary>
-        internal void UpdateAutoCreatedObjectsForElements(AFDatabase database, Dictionary<Type, AFTargetedTemplateChanges> templateChanges, AFElementTemplate derivedTemplate, AFElementTemplate excludeTemplate, bool isBulkUpdate, bool raiseEvents)
+        /// <param name="database">The database whose elements are updated.</param>
+        /// <param name="templateChanges">The template changes, keyed by the type of object they target.</param>
+        /// <param name="derivedTemplate">Limits the update to elements of this template, or null for no limit.</param>
+        /// <param name="excludeTemplate">Elements of this template are skipped when <paramref name="derivedTemplate"/> is given.</param>
+        /// <param name="isBulkUpdate">Passed on to each updated element.</param>
+        /// <param name="raiseEvents">Passed on to each updated element. It has no effect on the result.</param>
+        /// <returns>
+        /// The elements that were asked to update their auto-created objects, in the order they were
+        /// processed. Elements skipped because of their template are not included. An element is
+        /// listed even if the update left it as it was.
+        /// </returns>
+        internal IList<AFElement> UpdateAutoCreatedObjectsForElements(AFDatabase database, Dictionary<Type, AFTargetedTemplateChanges> templateChanges, AFElementTemplate derivedTemplate, AFElementTemplate excludeTemplate, bool isBulkUpdate, bool raiseEvents)
         {
             var matched = new List<AFElement>();
             lock (SyncObject)
@@ -71,6 +95,8 @@
                 }
             }
 
+            // Kept apart from matched, which still holds the elements skipped below.
+            var updated = new List<AFElement>();
             foreach (AFElement e in matched)
             {
                 // With no derivedTemplate, every matched element is updated. Otherwise only
@@ -80,8 +106,11 @@
                     (e.IsTypeOf(derivedTemplate) && !e.IsTypeOf(excludeTemplate)))
                 {
                     e.UpdateAutoCreatedObjects(templateChanges, isBulkUpdate, true, raiseEvents);
+                    updated.Add(e);
                 }
             }
+
+            return updated;
         }
     }
 }
